Exporting to 3ds accepts a face index that points at no position, or a material index that points at no material, and writes bad references without a word. The export should instead fail with a message naming the mesh and the wrong value, so bad input can be traced.

When faces are filled from the mesh indices, each value is cast straight to ushort and stored. Nothing compares it with the number of positions, and the cast hides the damage. In a mesh with 4 positions, an index of 70000 becomes 4464 and -1 becomes 65535, while an index of 4 is stored as it stands although the last valid one is 3. The material index has the same gap: only the no-export value, other negative values and the last material slot get special treatment. If the file holds 2 materials and the callback returns 5, the naming step is passed over and 5 still lands in face.material.

I want both cases to stop the export with an InvalidOperationException. Leaving the mesh out, as the no-export value does, would be quieter, but it would swap a broken model for an incomplete one and still tell nobody. Returning false from this method would not help either, because that is already the result for a mesh left out on purpose. The message carries the mesh name, the offending value and the count it was checked against, which is what someone needs to find the source.

The index check has to look at the value before the cast, so I read it into a long first; that also keeps negative values recognisable. The material check belongs right after the no-export test, so that value keeps its meaning, and other negative values still mean that no material is written. The sequential branch needs no index check, since it takes no index data from the mesh. With the new lines, 70000 and 4 both fail against 4 positions, and 0, 1, 3 are stored as today.

Callers of Save3ds will notice an exception where a save used to go ahead, so its summary has to say so; whether any of them should catch it still has to be checked. Tests should pin down an index equal to the position count, a negative index, a material index equal to the material count, and a valid mesh that still exports.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Returns false when no mesh was added to the file; otherwise returns what
         /// lib3ds_file_save reports.
+        /// Throws InvalidOperationException when a face refers to a position or a material that
+        /// does not exist.
         /// </summary>
         public bool Save3ds(Get3dsMaterialDelegate getMat, GetAbsTextureMt getAbsTextureMt, GetModelId getId, string target)
         {
@@ -133,6 +135,11 @@
                     if (materialInd == MatInd_NoExport) // Do not export
                         return false;
 
+                    // Negative values mean no material, but an index past the last slot is an error.
+                    if (materialInd >= _file.materials.Count)
+                        throw new InvalidOperationException("Mesh '" + name + "': material index " + materialInd +
+                            " is out of range, the file has " + _file.materials.Count + " material(s).");
+
                     // An index equal to the last material slot is taken as a material the callback
                     // just created. It gets a default name such as mat3 when it has none.
                     if ((materialInd >= 0) && (materialInd == _file.materials.Count - 1)) // Newly generated material
@@ -194,9 +201,15 @@
                         lib3ds.Net.Lib3dsFace face = mesh.faces[i];
                         if (materialInd >= 0)
                             face.material = materialInd; // 使用材质
-                        face.index[0] = (ushort)mMd.Mesh.Indices[3 * i];
-                        face.index[1] = (ushort)mMd.Mesh.Indices[3 * i + 1];
-                        face.index[2] = (ushort)mMd.Mesh.Indices[3 * i + 2];
+                        for (int j = 0; j < 3; j++)
+                        {
+                            // Checked before the cast, which would wrap a wrong value silently.
+                            long ind = mMd.Mesh.Indices[3 * i + j];
+                            if (ind < 0 || ind >= mMd.Mesh.Positions.Count)
+                                throw new InvalidOperationException("Mesh '" + name + "': face " + i + " uses index " + ind +
+                                    ", but the mesh has " + mMd.Mesh.Positions.Count + " position(s).");
+                            face.index[j] = (ushort)ind;
+                        }
                     }
                 }
                 else // There's no indices data, simply sequential order.
